The functional generator preview breaks for a sine whose frequency is zero or negative. At 0 Hz every value and sample time is unusable, and a negative frequency draws the curve with time running backwards from zero. Such a sine should preview as a real signal: flat at the offset at 0 Hz, phase-reversed but forward in time when negative. Positive frequencies must look exactly as today.

The sine branch turns the third scaled parameter into a period with 1000 / p[2] and spaces its samples at a hundredth of that period. The arithmetic is in doubles, so a zero frequency throws nothing; it yields an infinite period and an infinite step. The parameters arrive as signed shorts, so a negative frequency is also possible, and it gives a negative period and a negative step. The method's own summary promises evenly spaced times starting at 0, and neither case delivers a usable time axis.

With amplitude 100, offset 20 and frequency 0, the first time is 0 times infinity, which is NaN, and all later times are infinite. Every value then goes through NaN or infinity divided by infinity, so the whole value array is NaN. With frequency -5 and unit code 0, the period is -200 and the step -2, so the times run 0, -2, -4 and so on. The value is wrong as well: at index 25 the time is -50, the two signs cancel in t / period, and the result is 120, just as for +5 Hz.

A sine at 0 Hz never leaves its starting phase, so its value is simply the offset. I draw it as two points over SweepDuration, the same two-point form the summary already gives for a constant. For a negative frequency I take the absolute period for the step only and keep the signed period in the phase. At -5 Hz the times become 0, 2, 4, and index 25 lies at 50 ms with the value -80, which is the reversed phase. Clamping the frequency to a small positive number would avoid the infinity, but it would show an enormously long time axis for a signal that does not move. Rewriting the phase as frequency times t would be tidy, yet it could shift the last digits of results that are fine today.

The zero case needs an early way out, and that reads poorly inside a braced switch case, so the sine moves into its own private method next to Sample. The signature of GetSignal stays as it is, and the settings view model keeps calling it unchanged. For positive frequencies the absolute value does nothing and the formula is the same, so times and values are identical. One consequence is that a 0 Hz sine no longer depends on the repeat count: it always gives two points. The summary has to say that, since it currently promises two points for a constant only.

Tests should pin the 0 Hz case to times 0 and 1000 with both values at the offset, and should include a non-zero offset so that a stray zero cannot pass. A -5 Hz case should check that times increase and that the quarter-period sample is offset minus amplitude. A positive frequency next to it guards the unchanged path. Whether the settings screen should refuse such frequencies at all is a separate question that still has to be checked there.

@@ -33,9 +33,10 @@
         private const double CurrentModeScale = 0.01;
 
         /// <summary>
-        /// Returns evenly spaced times in ms starting at 0 and the values at them: a constant as
-        /// two points, one to PCRT periods of a pulse or sine, or PCRT chirp sweeps. The encoder
-        /// settings are taken for the drive's units but no preview unit needs them.
+        /// Returns evenly spaced times in ms starting at 0 and the values at them: a constant or a
+        /// 0 Hz sine as two points, one to PCRT periods of a pulse or other sine, or PCRT chirp
+        /// sweeps. The encoder settings are taken for the drive's units but no preview unit needs
+        /// them.
         /// </summary>
         public static void GetSignal(out double[] time, out double[] value, short[] parameters, ushort[] units,
             OperationMode mode, ushort repeats, FGMotionType type, int encoderResolution, int encoderPeriod)
@@ -60,12 +61,8 @@
                         break;
                     }
                 case FGMotionType.Sine:
-                    {
-                        var period = 1000 / p[2];
-                        time = Sample(period / PointsPerPeriod, repeats * PointsPerPeriod);
-                        value = time.Select(t => offset + amplitude * System.Math.Sin(2 * System.Math.PI * t / period)).ToArray();
-                        break;
-                    }
+                    GetSine(out time, out value, amplitude, offset, p[2], repeats);
+                    break;
                 case FGMotionType.Chirp:
                     {
                         // Linear sweep from IIP4 up to IIP3; the phase restarts with every sweep.
@@ -84,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Samples a sine of the given frequency in Hz. Time always runs forward: a negative
+        /// frequency reverses the phase, and 0 Hz stays at the offset, drawn as two points.
+        /// </summary>
+        private static void GetSine(out double[] time, out double[] value, double amplitude, double offset,
+            double frequency, ushort repeats)
+        {
+            if (frequency == 0)
+            {
+                time = new[] { 0, SweepDuration };
+                value = new[] { offset, offset };
+                return;
+            }
+
+            // The period keeps the frequency's sign, which gives the phase its direction.
+            var period = 1000 / frequency;
+            time = Sample(System.Math.Abs(period) / PointsPerPeriod, repeats * PointsPerPeriod);
+            value = time.Select(t => offset + amplitude * System.Math.Sin(2 * System.Math.PI * t / period)).ToArray();
+        }
+
         private static double[] Sample(double step, int count)
         {
             return Enumerable.Range(0, count).Select(i => i * step).ToArray();
